A heartbeat that hits a brief outage is lost for good today. If the integrator endpoint refuses the connection, its host name briefly fails to resolve, or the server answers 503 or 429, the client gives up at once and reports FailedWithException. Callers then log a failed session start or a missing agent heartbeat. The client should try again a few times, waiting longer each time and honouring any Retry-After the server sends, but only for failures where the server clearly never handled the message. Refused certificates and other answers must still fail at once, so no event is recorded twice.

Today CallIntegrator makes exactly one post. The namespace is worked out from the URL, the XML is built with BuildPostData, and a single PostAsync is awaited. Any exception from that post, or from EnsureSuccessStatusCode on a non-2xx answer, goes to the catch block, which sets returnCode to FailedWithException. The finally block then disposes the handler and the client and takes the certificate delegate off ServicePointManager. Nothing separates a refused TCP connection from a SOAP fault or a rejected certificate. They all end the call the same way, and Program passes that code straight out as its exit value.

For a heartbeat sender this is a real gap. The messages are small and often time-bound, like a session start or end with a timestamp, or an agent heartbeat with a validity window. A server restarting behind a load balancer, a 503 during deployment, or one failed DNS lookup is enough to drop the event. No caller retries either, because the process runs once and exits with the code.

The main risk with retries is sending the same event twice. A process check always carries action Add, and a start/end message records a time. So I only retry when the server certainly did not process the request. With a response, that means 503 and 429. Both say the request was not handled, and 429 has no HttpStatusCode member on older frameworks, so I compare the integer. Without a response, I retry only failures that happen before any bytes reach the server. Those are WebException statuses ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure, or SocketException codes ConnectionRefused, HostNotFound, TryAgain, NetworkUnreachable and HostUnreachable, depending on which runtime wraps what. I walk the InnerException chain and decide at the first WebException or SocketException I find. On the framework stack the SocketException sits under the WebException, and there the WebException status is the better signal. Timeouts, reset connections, 500 answers with SOAP faults and 502 or 504 gateway errors are not retried, because the endpoint may already have stored the event.

A refused certificate also turns into an HttpRequestException with no response, and its inner status could in principle look like a connection problem. Retrying it would be pointless, since the same certificate would be refused again. So the delegate records its own verdict. A local flag, declared before the delegate and captured by it, is set from result just before the delegate returns. The retry decision treats a set flag as final. The flag is cleared at the start of every attempt, because ConnectionClose is true and each attempt does a new handshake that runs the callback again. The skip path returns true before reaching that assignment, so with skipCertValidation on the flag stays false from the reset, which is correct. This changes nothing about how certificates are judged. The delegate returns exactly what it returned before.

The waits are bounded. The delay before the next attempt is a base of two seconds doubled per failed attempt. With three attempts in total that is two seconds after the first failure and four after the second. If the failing response has a Retry-After header, its delta or date overrides the backoff. The value is capped at thirty seconds so a heartbeat run cannot stall for minutes, and a date already in the past becomes zero. The waiting happens after the inner try/catch/finally, because the decision is made in the catch, and the await stays outside it.

returnCode needs care. Before, the catch always overwrote it with FailedWithException. Now that only happens when the client gives up, either because the failure is not transient or because the last attempt failed. A retry that later succeeds leaves returnCode as the certificate callback of the successful attempt set it. Over plain http that is still the starting value, just as a one-shot http success leaves it today. So the existing expectation that an http agent post ends with InvalidCertificate still holds. If the last attempt fails, the outcome is FailedWithException as before.

Per-attempt state changes shape. The response variable was declared before the proxy setup so the single catch could log the status code. Now each attempt needs its own, or a 503 from attempt one would leak into the logging of a connection failure in attempt two. I move the declaration into the loop and drop the old one together with its comment. Each response is disposed in the attempt's finally, so retries do not hold on to connections. The StringContent is rebuilt per attempt because the framework HttpClient disposes request content after sending it. The XML itself is built once, so a start/end message keeps the same timestamp on every attempt. It describes when the event happened, not when it got through.

I keep an outer try around the whole sequence. Its catch handles anything outside the attempts, such as a failure while building the message, and sets FailedWithException as before. Its finally still disposes the handler and the client and removes the certificate delegate. That delegate now stays registered across all attempts, and the comment about it being added for this call alone remains true.

I considered putting the retry outside, letting Program loop over CallIntegrator. That would register and remove the process-wide callback and re-read the ini file on every try. Program also has no idea which failures are safe to repeat, since all it gets is the return code. The knowledge of what happened on the wire is only here, so the retry belongs here.

I also considered a configurable attempt count from the ini file. BAClientIni is shared with other components, and I must not add settings that stored configuration might come to depend on. Constants next to the grace period keep the behaviour fixed and easy to read.

Two examples. Take an agent heartbeat to an http endpoint that answers 503 with no Retry-After, then 200. Today the 503 goes through EnsureSuccessStatusCode into the catch, and ReturnCode is FailedWithException. With the new code the catch sees a response with status 503 on attempt one of three, waits two seconds, and posts again. The 200 passes, and ReturnCode keeps its starting value, the same as a first-time success. If the 503 carries Retry-After of 120 seconds, the wait is capped at thirty.

Now an endpoint whose port refuses connections. Today that gives one immediate FailedWithException. With the new code the WebException status ConnectFailure, or SocketError.ConnectionRefused on newer runtimes, counts as transient. The client waits two seconds, then four, and after the third refusal sets FailedWithException. The call takes about six seconds longer, which is acceptable for a background process. An https endpoint whose certificate the delegate refuses still fails on the first attempt, because the recorded refusal stops any retry.

Tests should cover these cases. A listener that answers 503 once and then 200 should get two posts with identical bodies, and ReturnCode should match a direct success. A listener that always answers 500 should get exactly one post and FailedWithException. Three answers of 503 should give three posts and then FailedWithException. A 429 with Retry-After of one second should delay the retry by about that long. The existing pair of an http client and a skipping https client should keep its current results.

The file header and the ReturnCode documentation describe a single post and the last call. I update both to say what happens with retries and that ReturnCode reflects the last attempt. I also rewrite the comment on the failure path, which claimed the catch always overwrites the certificate verdict. That is now true only when the client gives up.

@@ -6,7 +6,9 @@
  * one for the URL's scheme, builds the XML with BuildPostData and posts it. The certificate
  * callback and the failure path write returnCode, which callers read through ReturnCode after the
  * call. Because the message fields are instance state, the setter has to run before
- * CallIntegrator.
+ * CallIntegrator. A post that fails before the server could handle it (connection refused,
+ * name resolution failure, or a 503/429 answer) is sent again a few times with a growing delay,
+ * honouring Retry-After; every other failure ends the call at once so no event is recorded twice.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Reflection;
 using System.Security;
@@ -34,6 +37,12 @@
         const string SERVICE_CHECK_DESCRIPTOR_ID = "1013";
         // Certificate is considered valid if it expires within the last 7 days.
         const int GRACE_EXPIRE_PERIOD = 7;
+        // Total number of posts tried for one CallIntegrator when failures are transient.
+        const int MAX_POST_ATTEMPTS = 3;
+        // Delay before the second attempt; it doubles for each further attempt.
+        const int RETRY_BASE_DELAY_SECONDS = 2;
+        // Upper bound for any wait between attempts, including one asked for by Retry-After.
+        const int MAX_RETRY_DELAY_SECONDS = 30;
         // XSD namespaces accepted by the integrator endpoint
         const string DEFAULT_NAMESPACE = "ii2";
         /// <summary>
@@ -85,7 +94,8 @@
         private HeartbeatResult returnCode = HeartbeatResult.InvalidCertificate;
 
         /// <summary>
-        /// Result of the last integrator call, including certificate verification status.
+        /// Result of the last integrator call, including certificate verification status. When the
+        /// post was retried, it reflects the last attempt.
         /// </summary>
         public HeartbeatResult ReturnCode
         {
@@ -189,6 +199,9 @@
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 // Check for revocation status of certificate.
                 ServicePointManager.CheckCertificateRevocationList = true;
+                // Set by the callback below when it refuses the server certificate; cleared before
+                // each attempt so a refusal is never retried.
+                bool certificateRefused = false;
                 //call back for establishing a secure connection
                 RemoteCertificateValidationCallback validationCallback = delegate(object message, X509Certificate cert, X509Chain chain, SslPolicyErrors errors)
                 {
@@ -326,15 +339,14 @@
                         returnCode = HeartbeatResult.Success;
                     }
 
+                    // Recorded for the retry decision only; the verdict itself is unchanged.
+                    certificateRefused = !result;
                     return result;
                 };
                 // Added for this call alone and removed when it ends, so no earlier client's delegate runs.
                 ServicePointManager.ServerCertificateValidationCallback += validationCallback;
                 #endregion
 
-                // Declared outside the try so the catch block can log the status code when the
-                // failure came from EnsureSuccessStatusCode.
-                HttpResponseMessage response = null;
                 WebProxy proxy = null;
                 HttpClientHandler clientHandler = new HttpClientHandler();
                 // The handler calls only its own callback, so it hands on to the delegate above. Mono's
@@ -469,29 +481,70 @@
                     BALog.Log("Posting to url - " + integratorURL);
                     BALog.Log("Posting data with " + xmlStr.Length.ToString() + " bytes...");
                     BALog.Log("UserAgent - " + client.DefaultRequestHeaders.UserAgent.ToString());
-                    StringContent payload = new StringContent(xmlStr, System.Text.Encoding.UTF8, "text/xml"); 
-                    // A network failure, a TLS failure or a refused certificate makes this throw,
-                    // and control goes to the catch.
-                    response = await client.PostAsync(integratorURL, payload);
-
-                    string responseContent = await response.Content.ReadAsStringAsync();
-                    BALog.Log("HTTPCode: " + response.StatusCode.ToString());
-                    BALog.Log("Response - " + responseContent);
-                    // Checked only after the body is read and logged, so the content of a non-2xx
-                    // reply still reaches the log before the exception moves control to the catch.
-                    response.EnsureSuccessStatusCode();
+
+                    // The message is built once, so every attempt sends the same text, including the
+                    // timestamp of a start/end event.
+                    for (int attempt = 1; attempt <= MAX_POST_ATTEMPTS; attempt++)
+                    {
+                        // Each attempt keeps its own response, so a failure is judged and logged by
+                        // what this attempt received and not by an earlier one.
+                        HttpResponseMessage response = null;
+                        bool retry = false;
+                        TimeSpan retryDelay = TimeSpan.Zero;
+                        certificateRefused = false;
+                        try
+                        {
+                            BALog.Log("Attempt " + attempt.ToString() + " of " + MAX_POST_ATTEMPTS.ToString() + "...");
+                            // Created per attempt because the client disposes the content once it is sent.
+                            StringContent payload = new StringContent(xmlStr, System.Text.Encoding.UTF8, "text/xml");
+                            // A network failure, a TLS failure or a refused certificate makes this throw,
+                            // and control goes to the catch.
+                            response = await client.PostAsync(integratorURL, payload);
+
+                            string responseContent = await response.Content.ReadAsStringAsync();
+                            BALog.Log("HTTPCode: " + response.StatusCode.ToString());
+                            BALog.Log("Response - " + responseContent);
+                            // Checked only after the body is read and logged, so the content of a non-2xx
+                            // reply still reaches the log before the exception moves control to the catch.
+                            response.EnsureSuccessStatusCode();
+                        }
+                        catch (Exception exp)
+                        {
+                            if(response != null)
+                                BALog.Log("Failed to post data with HttpStatusCode - " + response.StatusCode.ToString());
+
+                            if (exp != null)
+                                BALog.Log("Failed to post with exception - " + exp.ToString());
+
+                            if (attempt < MAX_POST_ATTEMPTS && IsTransientFailure(response, exp, certificateRefused))
+                            {
+                                retry = true;
+                                retryDelay = GetRetryDelay(attempt, response);
+                                BALog.Log("Transient failure, retrying in " + retryDelay.TotalSeconds.ToString() + " seconds...");
+                            }
+                            else
+                            {
+                                // Set only when giving up. It overwrites whatever the certificate
+                                // callback recorded, so a refused certificate, which makes the post
+                                // throw, ends as FailedWithException rather than InvalidCertificate.
+                                returnCode = HeartbeatResult.FailedWithException;
+                            }
+                        }
+                        finally
+                        {
+                            if (response != null)
+                                response.Dispose();
+                        }
+
+                        if (!retry)
+                            break;
+                        await Task.Delay(retryDelay);
+                    }
                 }
                 catch (Exception exp)
                 {
-                    if(response != null)
-                        BALog.Log("Failed to post data with HttpStatusCode - " + response.StatusCode.ToString());
-
-                    if (exp != null)
-                        BALog.Log("Failed to post with exception - " + exp.ToString());
-
-                    // Overwrites whatever the certificate callback recorded, so a refused
-                    // certificate, which makes the post throw, ends as FailedWithException rather
-                    // than InvalidCertificate.
+                    // Only failures outside the posting attempts, such as building the message, land here.
+                    BALog.Log("Failed to post with exception - " + exp.ToString());
                     returnCode = HeartbeatResult.FailedWithException;
                 }
                 finally
@@ -507,6 +560,91 @@
             {
                 BALog.Log("Invalid data...cannot communicate with integrator...");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a failed post may be sent again. Only failures where the server cannot
+        /// have handled the message count: a 503 or 429 answer, or a connection that never got as
+        /// far as sending (refused, unreachable, host or proxy name not resolved). A refused
+        /// certificate is never retried.
+        /// </summary>
+        private static bool IsTransientFailure(HttpResponseMessage response, Exception exp, bool certificateRefused)
+        {
+            if (certificateRefused)
+            {
+                return false;
+            }
+
+            if (response != null)
+            {
+                int statusCode = (int)response.StatusCode;
+                return statusCode == 503 || statusCode == 429;
+            }
+
+            for (Exception inner = exp; inner != null; inner = inner.InnerException)
+            {
+                WebException webExp = inner as WebException;
+                if (webExp != null)
+                {
+                    return webExp.Status == WebExceptionStatus.ConnectFailure ||
+                        webExp.Status == WebExceptionStatus.NameResolutionFailure ||
+                        webExp.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+                }
+
+                SocketException sockExp = inner as SocketException;
+                if (sockExp != null)
+                {
+                    switch (sockExp.SocketErrorCode)
+                    {
+                        case SocketError.ConnectionRefused:
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.HostUnreachable:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Delay before the attempt that follows the given one: the base delay doubled for each
+        /// earlier failure, or the server's Retry-After when it sends one, never below zero and
+        /// never above MAX_RETRY_DELAY_SECONDS.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(RETRY_BASE_DELAY_SECONDS * (1 << (attempt - 1)));
+            if (response != null)
+            {
+                System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+                if (retryAfter != null)
+                {
+                    if (retryAfter.Delta.HasValue)
+                    {
+                        delay = retryAfter.Delta.Value;
+                    }
+                    else if (retryAfter.Date.HasValue)
+                    {
+                        delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    }
+                }
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            TimeSpan maxDelay = TimeSpan.FromSeconds(MAX_RETRY_DELAY_SECONDS);
+            if (delay > maxDelay)
+            {
+                delay = maxDelay;
+            }
+            return delay;
         }
 
         /// <summary>
